When Identify for the namespace fails on a device, the user gets no disk or controller data either, although that command might well have succeeded. One failing Identify type should not cost the results of the other: each type should be attempted, whatever succeeds should be returned, and namespace items should still come first.

The log is misleading too. It reports the operation as completed before any Identify command has been sent, and the error does not say which type failed. The log should report the outcome once all types were attempted, and name the failed types and the device.

GetIdentifyItems wraps its whole foreach in a single try block. The first call to ExectuteIdentify that throws therefore leaves the loop as well as the call, and any type later in the list is never run. Since IdentifyType.Namespace is first and IdentifyType.DiskOrController second, a namespace failure always suppresses the controller data, while a controller failure leaves the namespace items intact. That asymmetry comes purely from the order of the list. Nothing in this code makes the second query depend on the first: both take only a type and the device number.

The logging has a related flaw. PopulateIdentifyDevice writes its "Completed" line and only then calls GetIdentifyItems in the return statement. At that moment the device is resolved and the list of types is built, but no Identify command has gone out. Someone reading the log sees a completed operation followed by "Device identify send exception", with no hint of which type was involved. If I let the loop carry on after a failure, two such errors could follow each other with identical text, so the log needs to improve along with the control flow.

The core of the solution is to move the try inside the foreach, so that the scope of a failure is one type. I considered swapping the order of the types so that the controller query runs first, but that only moves the problem to the other type and breaks the namespace-first order the existing comment insists on. Letting exceptions reach PopulateIdentifyDevice is worse still: its catch turns them into null, which would throw away the items that were collected.

For the closing log line, PopulateIdentifyDevice has to know which types failed. I pass a list into GetIdentifyItems and let the catch add the failed type to it. Returning a tuple would work as well, but the item list is the real result and the failures serve only the log, so a second argument on a private method is the smaller disturbance. The public signature stays as it is. UseCasesModule exposes the object as IShowIdentifyUseCase and ViewModelsModule hands it on, so neither needs to change.

Take device 3, with the mapper also giving 3, where the namespace query throws and the controller query would yield 12 items. Under the present lines the log says the operation completed, then records the exception, and the caller receives an empty list. Under the new lines the error reads "Device identify send exception for Namespace, device: 3", the loop goes on, the caller receives the 12 controller items, and the last line is "Finished PopulateIdentifyDevice for device: 3, failed types: Namespace". The type name in the text assumes IdentifyType is an ordinary enum, which it probably is.

The opposite case gives the same data as before. If the namespace query yields 5 items and the controller query throws, the list holds those 5 under both versions, and only the log differs. When both succeed, the items and their order are unchanged and the "Completed" text is kept word for word, but it now appears after the commands have run. I keep that wording for full success only, so that it can be trusted when searching a log.

When both types fail, the result is an empty list, as it is today when the first one throws, and never null. Null remains the sign that the device could not be resolved. The difference is that a second command is now sent to a device that has already failed once, and two errors are logged. I accept that cost, because this code has no means of telling a dead device from one that merely rejects a namespace query. An ExectuteIdentify call that throws adds nothing to the list, since its result is evaluated before AddRange runs.

Two comments need care. The file header says a failed Identify command keeps whatever was already collected, which is no longer the full story, so it should say that the remaining types still run. The comment above the loop states outright that the second type is never run after the first throws, and that becomes false. The remark about order stays true, and it is a good place to mention that position in the list does not decide whether a type is attempted.

Tests should use a fake feature executor that throws for a chosen type. The key case is a namespace failure: the controller items come back and both types were requested. Beside it belong a controller failure that keeps the namespace items, a double failure that gives an empty non-null list, and a full success with namespace items first. A recording logger can pin down that the "Completed" line comes after the last Identify call and is absent whenever a type failed.

@@ -2,8 +2,9 @@
  * Gathers Identify results for one device. It resolves the device through the device mapper, then
  * runs Identify for the namespace and for the disk or controller, concatenating the items in that
  * order. Errors are handled at two levels: a failure while resolving the device returns null,
- * while a failure during an Identify command is logged and keeps whatever items were already
- * collected.
+ * while a failure during an Identify command is logged and costs only the items of that Identify
+ * type: the remaining types are still run and their items returned. The outcome is logged after
+ * all types have been attempted.
  */
 using Domain.DataInterfaces;
 using Domain.Interfaces;
@@ -37,16 +38,29 @@
                 // The device number passed on comes from the mapper's DTO, not from the argument;
                 // an exception here leads to the null return in the catch below.
                 var storageDevice = _deviceMapper.GetStorageDeviceDto(deviceNumber);
-                // Order matters: namespace items come first in the returned list.
+                // Order matters: namespace items come first in the returned list. It does not decide
+                // what is run, as every type is attempted even if an earlier one failed.
                 var identifyTypes = new List<IdentifyType>()
                 {
                     IdentifyType.Namespace,
                     IdentifyType.DiskOrController,
                 };
 
-                _logger.Info($"Completed PopulateIdentifyDevice for device: {deviceNumber}");
+                var failedTypes = new List<IdentifyType>();
+                var identifyItems = GetIdentifyItems(storageDevice.DeviceNumber, identifyTypes, failedTypes);
 
-                return GetIdentifyItems(storageDevice.DeviceNumber, identifyTypes);
+                // "Completed" is reserved for runs in which every Identify type succeeded.
+                if (failedTypes.Count == 0)
+                {
+                    _logger.Info($"Completed PopulateIdentifyDevice for device: {deviceNumber}");
+                }
+                else
+                {
+                    var failedNames = string.Join(", ", failedTypes);
+                    _logger.Info($"Finished PopulateIdentifyDevice for device: {deviceNumber}, failed types: {failedNames}");
+                }
+
+                return identifyItems;
             }
             catch (Exception ex)
             {
@@ -55,21 +69,24 @@
             }
         }
 
-        private List<IIdentifyItemEntity> GetIdentifyItems(uint deviceNumber, List<IdentifyType> expectedTypes)
+        // Types whose Identify command throws are added to failedTypes.
+        private List<IIdentifyItemEntity> GetIdentifyItems(uint deviceNumber, List<IdentifyType> expectedTypes,
+            List<IdentifyType> failedTypes)
         {
             var identifyItems = new List<IIdentifyItemEntity>();
-            try
+            foreach (var type in expectedTypes)
             {
-                // If the first type throws, the second is never run, so the result can be partial
-                // or empty but is never null.
-                foreach (var type in expectedTypes)
+                // The try covers a single type, so a failure does not stop the types after it. The
+                // result can be partial or empty but is never null.
+                try
                 {
                     identifyItems.AddRange(_featureExecutor.ExectuteIdentify(type, deviceNumber));
                 }
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, "Device identify send exception");
+                catch (Exception e)
+                {
+                    failedTypes.Add(type);
+                    _logger.Error(e, $"Device identify send exception for {type}, device: {deviceNumber}");
+                }
             }
 
             return identifyItems;
